The hi-low card view says an animation is over too early. Dealing and returning cards count as finished when the last tween in the array ends, even if an earlier one is still moving. Opening uses one flag for both cards, so whichever side ends first clears it while the other is still turning. Each playing flag should stay set until everything it covers has finished. A tween that cannot start because its target is hidden must not hold a flag up. Finish callbacks already set on any of these tweens should keep running instead of being discarded.

The three playing flags exist so that something else can wait for an animation. CasinoHiLowAction returns IsPlayCardsDeal, IsPlayCardsOpen and IsPlayCardsBack to its own callers, and probably a coroutine polls them before moving the game on. If a flag drops early, the next step starts over cards that are still moving, so the flags have to mean what their names say.

At present every play method does the same thing. It walks its array, calls Play(true) on each entry (in CardsBackAll only on those whose card is visible), remembers the most recent one in last, and gives only that one a callback that resets the flag. The comment in CardsDealAll admits the assumption: it relies on the last tween in the array finishing last. Nothing enforces that. The array order is set up in the inspector, and durations and delays belong to the individual tweens.

Take a deal of three tweens that end after 0.5, 0.4 and 0.3 seconds. Under the present lines the reset hangs on the third, so IsPlayCardsDeal goes false at 0.3 seconds with two cards still travelling. Waiting for all three moves that to 0.5 seconds. If the order happens to be ascending, both ways give the same moment, which is why the weakness is easy to miss.

Opening has a second cause on top of the first. CardsOpenLeft and CardsOpenRight both set IsPlayCardsOpen and both attach OpenAnimEnd, which clears the flag unconditionally. Suppose each side takes 0.3 seconds and the right one starts 0.1 seconds after the left. The left side clears the flag at 0.3 while the right card is still turning until 0.4. With the new condition in OpenAnimEnd, the left side's end finds the right side still playing and leaves the flag alone, and the right side clears it at 0.4. If the left side is opened and ends before the right side is opened at all, the flag still clears at the left's end, because an idle side does not block it.

I want one mechanism for all four play methods, since they repeat the same loop and the same mistake. A small private group that remembers which tweens of the current run are outstanding fits that. Each method hands it the tweens and the existing end method, and the group calls the end method when the outstanding list is empty. I keep two groups for opening, one per side, so that replaying one side restarts only that side's bookkeeping.

A plain counter is the obvious alternative, but it miscounts as soon as one tween reports twice or appears twice in an array. Keeping the tweens themselves in a list avoids that: an entry is put on the list once, and a report from a tween that is not on it is ignored. That also covers a late report from a tween that was only in an earlier run, because starting a run clears the list first. Picking the longest tween by duration is another option, but it would need the durations and delays of every component a UIPlayTween drives, which is far more knowledge than this view should have.

The order of registration matters. If I registered and played each tween in turn, one that ended immediately inside Play could empty the list before the next one was added, and the end method would run too soon. So the group registers the whole set first and only then starts playing. An immediate finish is then just one entry fewer.

Waiting for every entry has a cost the present code does not have: an entry that never reports would hold the flag forever, where today only the last one can do that. The likely cause is a hidden target. UIPlayTween has an ifDisabledOnPlay setting, and with DoNothing it leaves an inactive target alone, so no finish ever arrives. Right after playing each tween the group checks for exactly that combination and treats the entry as finished. With EnableThenPlay the tween does start, so the group goes on waiting for it.

This changes one more result, for the better. When the last entry is such a hidden one, today's flag never resets, because the callback sits on a tween that did not start. Under the new lines it resets when the remaining entries end, or at once if every entry is hidden. An entry with no matching tween components at all would probably still never report, so the arrays in the prefab have to be checked for that.

The callbacks need care too. Today the last tween's onFinished list is replaced outright, while the other entries keep theirs. If I simply copied the replacement to every entry, any callback configured on the earlier ones would vanish. Instead the group appends its own callback and leaves the list otherwise intact. The visible consequence is that a callback configured on the last tween, which is dropped today, now runs. That is what someone who sets it up would expect, but it should be looked over in the prefab.

Appending on every play would pile up callbacks over many rounds, so each group remembers which tweens it has already hooked and hooks each only once. The callback is a lambda that captures its tween, passed to the same EventDelegate constructor the file uses today. I create it in a method that takes the tween as a parameter, so each lambda holds its own tween and not a shared loop variable. If the same tween sits in both the deal and the back arrays, both groups hook it, and the one that is not waiting for it ignores the report.

CardsBackAll keeps its rule that only visible cards animate. It collects the matching tweens first and then plays them, so with cards 0 and 1 visible and a third hidden, the group waits for two. With no visible card the set is empty and the end method runs at once, as now. The visibility question is therefore asked for all cards before any of them moves, which should make no difference unless playing one card changes whether another is shown.

Other behaviour stays put. The flags keep their public getters and setters, and the method signatures are the same, so CasinoHiLowAction needs no change. The deal sound still depends on the deal array having at least one entry and still follows the start of the tweens. In the open methods the face is still set right after the tweens start. With an empty array the flag now clears just before the face is set and not just after, but both happen within the same call, so nothing that polls between frames can tell.

Tests should pin the timings more than the structure. One should deal with the longest tween first in the array and check that the flag holds until it ends. One should open both sides with an overlap and check that the first side to end does not clear the flag, in either order. One should hide a target set to DoNothing and see the flag still clear, and one should play twice and check that a configured finish callback runs once per play. The empty array and the back animation with no visible card complete the set.

@@ -1,7 +1,8 @@
 /*
  * Plays the card tweens for hi-low and owns the Low and Hi buttons. Each play method sets its
- * IsPlay flag, plays every tween in its array and attaches the flag's reset to the last tween's
- * onFinished. If the array is empty, it clears the flag at once, so anything polling the flag does
+ * IsPlay flag, plays its tweens through a TweenGroup and clears the flag when all of them have
+ * finished. The open flag covers both cards, so it waits for the left and the right side. If there
+ * is nothing to wait for, the flag is cleared at once, so anything polling the flag does
  * not wait forever. Opening a card also sets that card's face through cardsAction. The Low and Hi
  * buttons start CasinoController coroutines with the screen passed to UpdateUI.
  */
@@ -35,6 +36,12 @@
 	private CasinoCardAction[] cardsAction;
 
 	private CasinoHiLowAction hiLowAction;
+
+	// One group per animation. The two open sides are tracked apart because they can overlap.
+	private readonly TweenGroup dealTweens = new TweenGroup();
+	private readonly TweenGroup openLeftTweens = new TweenGroup();
+	private readonly TweenGroup openRightTweens = new TweenGroup();
+	private readonly TweenGroup backTweens = new TweenGroup();
 
 	/// <summary>
 	/// 見た目の状態をアクションから取って設定する
@@ -67,6 +74,9 @@
 		}
 	}
 
+	/// <summary>
+	/// カード配る演出中か（全部のTweenが終わるまでtrue）
+	/// </summary>
 	public bool IsPlayCardsDeal {
 		get;set;
 	}
@@ -77,19 +87,10 @@
 	public void CardsDealAll()
 	{
 		IsPlayCardsDeal = true;
-		UIPlayTween last = null;
-		for(int i=0,max=cardsDeal.Length; i<max; ++i) {
-			cardsDeal[i].Play(true);
-			last = cardsDeal[i];
-		}
-		if( last!=null ) {
+		dealTweens.Play(cardsDeal, DealAnimEnd);
+		if( cardsDeal.Length>0 ) {
 			// The deal sound plays only when at least one deal tween exists.
 			SoundManager.Instance.PlaySE(SE.SE704);
-			// Replaces any existing onFinished list, and relies on the last tween in the array
-			// finishing last.
-			last.onFinished = new List<EventDelegate>(){ new EventDelegate(DealAnimEnd) };
-		} else {
-			DealAnimEnd();
 		}
 	}
 
@@ -101,42 +102,26 @@
 		IsPlayCardsDeal = false;
 	}
 
+	/// <summary>
+	/// Open演出中か（左右両方が終わるまでtrue）
+	/// </summary>
 	public bool IsPlayCardsOpen {
 		get;set;
 	}
 	public void CardsOpenLeft(int cardId)
 	{
 		IsPlayCardsOpen = true;
-		UIPlayTween last = null;
-		for(int i=0,max=cardsOpenLeft.Length; i<max; ++i) {
-			cardsOpenLeft[i].Play(true);
-			last = cardsOpenLeft[i];
-		}
+		openLeftTweens.Play(cardsOpenLeft, OpenAnimEnd);
 		// Sets the left card's face while its tween plays. The null callback leaves the card's
 		// change button unbound.
 		cardsAction[0].UpdateOpen(null, 0, cardId);
-		
-		if (last != null) {
-			last.onFinished = new List<EventDelegate> (){ new EventDelegate (OpenAnimEnd) };
-		} else {
-			OpenAnimEnd ();
-		}
 	}
 	public void CardsOpenRight(int cardId)
 	{
 		IsPlayCardsOpen = true;
-		UIPlayTween last = null;
-		for(int i=0,max=cardsOpenRight.Length; i<max; ++i) {
-			cardsOpenRight[i].Play(true);
-			last = cardsOpenRight[i];
-		}
+		openRightTweens.Play(cardsOpenRight, OpenAnimEnd);
 		// Sets the right card's face in slot 1, the same way as the left card.
 		cardsAction[1].UpdateOpen(null, 1, cardId);
-		if (last != null) {
-			last.onFinished = new List<EventDelegate> (){ new EventDelegate (OpenAnimEnd) };
-		} else {
-			OpenAnimEnd ();
-		}
 	}
 
 	/// <summary>
@@ -144,9 +129,15 @@
 	/// </summary>
 	private void OpenAnimEnd()
 	{
-		IsPlayCardsOpen = false;
-	}
-
+		// Runs once per side. The side that ends first leaves the flag to the other one.
+		if( !openLeftTweens.IsPlaying && !openRightTweens.IsPlaying ) {
+			IsPlayCardsOpen = false;
+		}
+	}
+
+	/// <summary>
+	/// カードを戻す演出中か（全部のTweenが終わるまでtrue）
+	/// </summary>
 	public bool IsPlayCardsBack {
 		get;set;
 	}
@@ -157,21 +148,16 @@
 	public void CardsBackAll()
 	{
 		IsPlayCardsBack = true;
-		UIPlayTween last = null;
+		List<UIPlayTween> visibleCards = new List<UIPlayTween>();
 		for(int i=0,max=cardsBack.Length; i<max; ++i) {
 			// Only cards that are currently visible animate back. cardsBack and cardsAction are
 			// indexed together, so cardsAction needs at least as many entries.
 			if (cardsAction [i].IsShow ()) {
-				cardsBack [i].Play (true);
-				last = cardsBack [i];
-			}
-		}
-		if( last!=null ) {
-			last.onFinished = new List<EventDelegate>(){ new EventDelegate(BackAnimEnd) };
-		} else {
-			// If no card was visible, the flag is cleared at once.
-			BackAnimEnd();
-		}
+				visibleCards.Add(cardsBack[i]);
+			}
+		}
+		// If no card was visible, the flag is cleared at once.
+		backTweens.Play(visibleCards, BackAnimEnd);
 	}
 
 	/// <summary>
@@ -207,4 +193,72 @@
 		// Starts the HI guess for the screen given to UpdateUI.
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CasinoController>().CasinoDoubleupHi(hiLowAction));
 	}
+
+	/// <summary>
+	/// まとめて再生したTweenが全部終わるのを待つ
+	/// </summary>
+	private class TweenGroup
+	{
+		// Tweens of the current run that have not finished yet.
+		private readonly List<UIPlayTween> waiting = new List<UIPlayTween>();
+
+		// Tweens that already carry this group's callback, so a replay does not add it again.
+		private readonly List<UIPlayTween> hooked = new List<UIPlayTween>();
+
+		private System.Action onEnd;
+
+		public bool IsPlaying {
+			get { return waiting.Count>0; }
+		}
+
+		public void Play(IList<UIPlayTween> tweens, System.Action end)
+		{
+			onEnd = end;
+			waiting.Clear();
+			// Registers every tween before the first one plays, so a tween that finishes at once
+			// cannot end the run while others have yet to start.
+			for(int i=0,max=tweens.Count; i<max; ++i) {
+				Hook(tweens[i]);
+				if( !waiting.Contains(tweens[i]) ) {
+					waiting.Add(tweens[i]);
+				}
+			}
+			if( waiting.Count==0 ) {
+				onEnd();
+				return;
+			}
+			for(int i=0,max=tweens.Count; i<max; ++i) {
+				tweens[i].Play(true);
+				if( IsSkipped(tweens[i]) ) {
+					Finish(tweens[i]);
+				}
+			}
+		}
+
+		// Adds to onFinished instead of replacing it, so callbacks set elsewhere still run.
+		private void Hook(UIPlayTween tween)
+		{
+			if( hooked.Contains(tween) ) {
+				return;
+			}
+			hooked.Add(tween);
+			tween.onFinished.Add(new EventDelegate(() => Finish(tween)));
+		}
+
+		// A hidden target set to DoNothing is not played, so its onFinished never comes.
+		private static bool IsSkipped(UIPlayTween tween)
+		{
+			GameObject target = tween.tweenTarget!=null ? tween.tweenTarget : tween.gameObject;
+			return !target.activeInHierarchy
+				&& tween.ifDisabledOnPlay==AnimationOrTween.EnableCondition.DoNothing;
+		}
+
+		// Ignores tweens that are not part of the current run.
+		private void Finish(UIPlayTween tween)
+		{
+			if( waiting.Remove(tween) && waiting.Count==0 ) {
+				onEnd();
+			}
+		}
+	}
 }
